When a placement command has no preset part, the user picks one in the part browser. If the library then cannot create an occurrence from that pick, the command still remembers it as the chosen part. Running the same command again skips the browser and retries the unusable part, so the user can never choose a different one, and PartGuidVer reports a part that was never loaded. A pick that fails to load should be forgotten, so the next run asks again. Successful picks must still be remembered, and parts set beforehand must stay as they are.

LoadOccurrences does two jobs in sequence. It makes sure a part is known, opening the part browser if none is, and then it asks the occurrence factory to build that part from the library. The outcome goes back as a bool, and Execute calls Break when the load fails. The weak spot is what the command remembers between those two jobs.

At present the browsed part goes into _partGuidVer as soon as the browser returns something, before the factory has been asked for anything. BrowseForPart is simply _partGuidVer.isEmpty(), so that one assignment also switches the browser off. If the factory then returns null, or a set without a main occurrence, the method returns false but the field keeps the pick. The failure is reported correctly, yet the state says a part has been chosen.

Take a command that starts with an empty GUIDVer. The user picks a part with some ID A and version 2, and the factory returns null. Under the present lines the first load returns false and leaves A with version 2 in the field. On a second run BrowseForPart is false, the browser block is skipped, PartGuidVer.isEmpty() is false, and the factory is asked for A version 2 again. Unless the library has changed in the meantime, that fails the same way, and the user never gets a chance to pick something else.

With the new lines the same pick lives in a local, partToLoad, while the factory works. The factory returns null, isLoaded is false, and _partGuidVer is not touched, so it is still empty. A second run finds BrowseForPart true and opens the browser. If the user now picks B version 1 and the factory delivers a main occurrence, B version 1 is stored and the method returns true. From then on the command reuses B without asking, which is what a successful pick already leads to today.

I considered leaving the early assignment in place and putting the old value back on failure. That works for a false result, but it needs a second write on the failure path, and if the factory throws, the write never happens unless I also wrap the call in a finally. Storing the part only after success covers the false result and the exception with one assignment. It also says what the field is meant to hold: a part that has been loaded, or one that somebody set on purpose.

Simply emptying the field on every failure is not acceptable either. A part can be handed in before the load starts, and the constructor and the PartGuidVer setter exist for that. If such a preset part cannot be built, turning the next run into a browsing session would change what the code driving the command asked for. With the local, a preset part is read from the field and, when the load succeeds, written back with the same value; when it fails, nothing is written. Either way the preset survives exactly as it does now.

Cancellation needs a little care because I move the browser call into its own method. That method has to return some GUIDVer when nothing was picked. I return the current _partGuidVer, which is known to be empty because the method is called only while BrowseForPart is true. This spares me from guessing how an empty GUIDVer ought to be constructed. The emptiness check then looks at partToLoad, and a cancelled browser still ends in return false without the factory being called.

The arguments to GetPart keep their values and order, and Designer.CurrentView.Focus() still runs straight after the browser closes, before the result is looked at. So focus returns to the 3D view for a pick and for a cancellation alike. Splitting the method out is not strictly required for the fix, but it keeps the decision about which part to load on one line and makes it plain that browsing by itself does not change the command.

I leave _sortedOccs alone on purpose. It still receives whatever the factory returns, including null or a set without a main occurrence, and the success test on it is the same expression as before. Execute runs the base command and then Break after a failed load, and Break probably expects to find that field in the state it has today. Clearing or disposing the set here would be a separate change with its own risks.

One difference is visible to code around this. After a failed browsed load PartGuidVer is empty instead of naming the failed part, and while the factory is running it does not yet name the browsed part. Labels, ties and special components derive from this class, and it still has to be checked that none of them reads the field in that window; I think it unlikely, since the factory gets the GUID and version as arguments. The API layer sets LinkType on these commands, and _linkType is passed to the factory just as before.

The comments have to follow the behaviour. The summary of PartGuidVer should say when a browsed part arrives there, BrowseForPart should say that it stays true after a failed pick, and the remark beside Break in Execute is a good place to tell the reader that a second execution can browse again. The returns tag on LoadOccurrences is empty today, so I fill it with the two outcomes, and the overload without parameters gets a short summary of its own.

A test should pin down four cases with a stubbed browser and factory. A browsed part that fails leaves PartGuidVer empty, and the next load opens the browser a second time. A browsed part that succeeds is stored, and the next load does not open it. A preset part that fails is still there afterwards and the browser is never opened. A cancelled browser returns false without a factory call. A fifth case, where the factory throws after a pick, would show that the field also stays empty on that path.

@@ -41,7 +41,9 @@
         protected GUIDVer _partGuidVer;
 
         /// <summary>
-        ///  A Guid with Version defining the choosen part
+        ///  A Guid with Version defining the choosen part. A part picked in the part browser is
+        ///  stored here only after its occurrences were created, a pick that cannot be loaded is
+        ///  not remembered.
         /// </summary>
         public GUIDVer PartGuidVer
         {
@@ -52,7 +54,8 @@
         protected BookmarkList _bookmarks;
 
         /// <summary>
-        /// Returns if Partbrowser is needed
+        /// Returns if Partbrowser is needed. This stays true after a browsed part failed to load,
+        /// so the next attempt lets the designer pick another one.
         /// </summary>
         protected bool BrowseForPart { get { return _partGuidVer.isEmpty(); } }
 
@@ -78,6 +81,8 @@
             // Break is called only when this command did the loading and it failed (no part picked
             // or the factory returned nothing); with __skipLoadOnExec set, a failure here is
             // ignored.
+            // A part picked in the browser is not kept after a failed load, so executing the
+            // command again opens the browser instead of retrying the unusable part.
             if (!__skipLoadOnExec && !wasLoaded)
             {
                 Break();
@@ -134,37 +139,31 @@
         /// </summary>
         public BaseOccurrence CreatedOccurrence { get { return CreatedPoint; } }
 
+        /// <summary>
+        /// Loads the occurrences using the categories of this command and no browser caption
+        /// </summary>
+        /// <returns>True if a main occurrence was created</returns>
         protected bool LoadOccurrences()
         {
             return LoadOccurrences(GetCategoryTypes(), "");
         }
         /// <summary>
         /// Loads in the BOPs from the library, by either creating them based on a GUID or if no GUID has been previously defined, spawns a part browser so the designer can select
-        /// the GUID by hand.
-        /// </summary>
-        /// <returns></returns>
+        /// the GUID by hand. A GUID selected by hand is kept only if its occurrences could be created,
+        /// a GUID defined previously is never changed.
+        /// </summary>
+        /// <param name="typeFilter">Categories offered by the part browser</param>
+        /// <param name="caption">Caption handed to the part browser</param>
+        /// <returns>True if a main occurrence was created, false if no part was picked or the
+        /// library delivered nothing usable for it</returns>
         protected bool LoadOccurrences(CategoryType[] typeFilter, string caption)
         {
-            // The browser opens only while no part is chosen; when a part is preset, this block is
-            // skipped.
-            if (BrowseForPart)
-            {
-                GenericPart part = LibrarySystem.PartBrowser.GetPart(typeFilter.ToQueryFilter(),
-                    caption,
-                    _bookmarks,
-                    true,
-                    false,
-                    StudioSettings.Instance.HideObsoletePart);
-                // Focus goes back to the 3D view even when the browser was cancelled.
-                Designer.CurrentView.Focus();
-                if (part != null)
-                {
-                    _partGuidVer = new GUIDVer(part.ID, part.Version);
-                }
-            }
-
-            // A cancelled browser leaves the GUID empty, so this also covers cancellation.
-            if (PartGuidVer.isEmpty())
+            // The browser opens only while no part is chosen. The picked part stays local until it
+            // is loaded, because storing it would switch the browser off for the next attempt.
+            GUIDVer partToLoad = BrowseForPart ? PickPartInBrowser(typeFilter, caption) : _partGuidVer;
+
+            // A cancelled browser hands back the empty GUID, so this also covers cancellation.
+            if (partToLoad.isEmpty())
             {
                 return false;
             }
@@ -174,10 +173,33 @@
             // Always ask -> (true,LinkType.singleLine)
             // Always expand -> (false,LinkType.singleLine)
             // Always button expand (false,LinkType.doubleLine)
-            _sortedOccs = _organizer.OccurrenceFactory.CreateOccurrenceFromLibrary(_partGuidVer.GUID, _partGuidVer.Version, Designer, _showLinkedPartsDialog, _linkType);
+            _sortedOccs = _organizer.OccurrenceFactory.CreateOccurrenceFromLibrary(partToLoad.GUID, partToLoad.Version, Designer, _showLinkedPartsDialog, _linkType);
             // Success needs both a returned set and a main occurrence; a null set counts as
             // failure.
-            return _sortedOccs?.Occurrence != null;
+            bool isLoaded = _sortedOccs?.Occurrence != null;
+            if (isLoaded)
+            {
+                _partGuidVer = partToLoad;
+            }
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// Lets the designer pick a part by hand. The pick is only returned, not stored, as it is
+        /// not known yet whether occurrences can be created from it.
+        /// </summary>
+        /// <returns>The picked part, or the current (empty) GUID if the browser was cancelled</returns>
+        private GUIDVer PickPartInBrowser(CategoryType[] typeFilter, string caption)
+        {
+            GenericPart part = LibrarySystem.PartBrowser.GetPart(typeFilter.ToQueryFilter(),
+                caption,
+                _bookmarks,
+                true,
+                false,
+                StudioSettings.Instance.HideObsoletePart);
+            // Focus goes back to the 3D view even when the browser was cancelled.
+            Designer.CurrentView.Focus();
+            return part != null ? new GUIDVer(part.ID, part.Version) : _partGuidVer;
         }
 
 
